When several levels are deleted together, the confirmation lists only their names. Buildings often reuse names such as "Level 1", so the list can repeat one name and not say which levels will go. Repeated names in that question should be told apart by building when it is known, and by the level's full row caption when that is not enough. Names that do not repeat should read as now. Whoever creates a level row should be able to supply the building's name, optionally; when supplied, the single-level question should mention it too. Existing callers must keep working unchanged.

The combined deletion question is built in DeleteQuestionWith. It casts every row to LevelTreeItem, takes Level.Name from each, and hands the resulting array to NameList.Of, whose result fills the localized text. Nothing looks at whether two of those names are equal. The single question, DeleteQuestion, likewise puts only Level.Name into its text.

A level's name is only meaningful inside its building. Take a selection of two rows, both with the name "Level 1", one from a building called North and one from South. The present code passes the array "Level 1", "Level 1" to NameList.Of. Whatever that helper does with separators or quoting, it has no information with which to distinguish them. The person confirming is asked about two levels and is shown the same words twice, at the one moment when a wrong selection could still be caught.

The row does not hold the one fact that would settle this. Its constructor takes the level, the sheets, a parent key and the services. The parent key identifies a row and is not something to print in a question. I could try to get from the level to its building through the shared model, but that would make a caption detail depend on a lookup whose shape I would first have to check. The code that builds the tree probably has the building at hand while it adds level rows beneath it, so letting it pass the name is the simpler arrangement.

I therefore add a buildingName parameter at the end of the constructor, defaulting to null. The tree builder creates these rows with exactly four arguments, level, sheets, parent key and services, and that call keeps compiling and resolves to a row with no building name. Making the parameter required would be more forceful, but it would break that call for something only the questions use. The value is exposed as a read-only BuildingName, so a test or another row can see what was recorded.

The name is captured once, as the sheet names beside it already are. A delegate that reads the current name on each question would follow a rename, but the row already fixes its sheet names and its parent key when it is built, and a row whose parent is out of date has a larger problem than its question text. One rule for everything captured in the constructor is easier to reason about. A blank name is treated as no building, because otherwise the question would show an empty pair of parentheses; surrounding spaces are trimmed for a similar reason.

For the combined question I don't want to lengthen everything. Someone deleting "Basement" and "Roof" gains nothing from seeing the building after each, and the list gets harder to read as the selection grows. So only names that repeat within the selection are extended, and the rest stay as they are. This also keeps the text identical for selections that were never ambiguous, whether or not the building is known.

The extension goes in two passes. The first replaces each repeated name with the name followed by the building in parentheses. The second looks at the result, and anything still repeated gets the row's full caption, again with the building if there is one. The caption is the right second step because the row already has it as Text, it carries the elevation and plan names, and it is what the person sees in the tree, so it can be matched against the selection by eye.

Using the caption straight away and skipping the building would need no new parameter, and I considered stopping there. It is weaker in exactly the common case, though: ground floors of two buildings can easily share both name and elevation, and if neither has a plan sheet their captions may be the same too. The building is the actual difference, so it comes first, and the caption remains as the fallback that works for rows created without a building name.

With the building names supplied, the North and South example gives "Level 1 (North)" and "Level 1 (South)" after the first pass, nothing repeats, and the second pass returns that array untouched. If the same two rows are created with four arguments, the first pass yields "Level 1" twice again, and the second replaces both with their captions. That means the existing tree builder benefits immediately whenever the elevations or plan names differ. Adding a third row named "Roof" leaves "Roof" as it is in both cases.

A mixed selection also comes out sensibly. With two levels called "Level 1" in North and one in South, the first pass gives "Level 1 (North)" twice and "Level 1 (South)" once. Only the North pair is then lengthened to captions. If a level happens to be literally named "Level 1 (North)", it collides with an extended name after the first pass, and because the second pass counts the current array and not the original names, that collision is caught too.

One case stays unresolved: two rows with the same building, or none, and identical captions still read the same. I leave them repeated. Adding an ordinal would look like information while telling the person nothing about which level is which, and the repetition at least shows that two levels are meant. The comparison is exact, so names differing only in letter case count as different, which is acceptable because the difference does appear on screen.

The single question uses the name with its building whenever one was supplied, without checking for ambiguity. There is no selection to compare against, and the row does not know whether another building has a level of the same name. For a row named "Level 1" with building North, the text is filled with "Level 1 (North)" where it is "Level 1" today; for a row created without a building it is still "Level 1". Both values go in as arguments to string.Format, so braces in a building name cannot disturb the template.

The surrounding contract holds. The cast still happens before any name is read, so a foreign row still raises InvalidCastException, and the names still follow the order of the rows, since each pass maps every position to itself. No new localized text is needed: parentheses around a building name are punctuation, and both existing dictionary entries receive a single argument as before. The header comment should mention the building name, since it describes what the row captures and shows.

Tests should pin the four-argument constructor giving a null BuildingName and an unchanged single question, and a whitespace name behaving the same way. For the combined question they should cover distinct names staying bare even with buildings supplied, same names in two buildings, same names in one building falling back to captions, and the three-row mix where only the North pair is lengthened. Checking order in the mixed case matters most, because that is where a mistake in pairing names with rows would show up.

@@ -4,7 +4,9 @@
  * afresh from child signal rows on each read. Deletion, properties and moves to another building
  * all act on the level through the shared project model, and context menus come from the shared
  * command menu. The row places nothing on a plan itself: its placeable key and sign type are null,
- * and its placement lists are empty.
+ * and its placement lists are empty. An optional building name, also captured at construction, is
+ * used only by the deletion questions: the single question always mentions it when it is known, and
+ * the combined question uses it, then the full caption, to tell apart levels whose names repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,23 @@
     private readonly CommandMenu _menu;
     private readonly ImmutableArray<string> _sheets;
 
-    public LevelTreeItem(DbSpatialLevel level, ImmutableArray<PlanSheet> sheets, TreeRowKey? parentKey, RowServices services)
+    /// <summary>
+    /// Создаёт строку уровня.
+    /// </summary>
+    /// <param name="level">Уровень площадки.</param>
+    /// <param name="sheets">Листы планов уровня; их имена входят в подпись строки.</param>
+    /// <param name="parentKey">Ключ родительской строки.</param>
+    /// <param name="services">Общие службы строк дерева.</param>
+    /// <param name="buildingName">
+    /// Имя здания, в котором находится уровень. Если имя не задано или пустое, вопросы об удалении
+    /// здание не упоминают.
+    /// </param>
+    public LevelTreeItem(
+        DbSpatialLevel level,
+        ImmutableArray<PlanSheet> sheets,
+        TreeRowKey? parentKey,
+        RowServices services,
+        string? buildingName = null)
     {
         Guard.ThrowIf.Argument.IsNull(level, nameof(level));
         Guard.ThrowIf.Argument.IsNull(services, nameof(services));
@@ -42,6 +60,9 @@
         // part of the caption.
         _sheets = sheets.Select(sheet => sheet.Name).ToImmutableArray();
         ParentKey = parentKey;
+        // The building name is captured once, like the sheet names; a blank one counts as no
+        // building, so the questions never show empty parentheses.
+        BuildingName = string.IsNullOrWhiteSpace(buildingName) ? null : buildingName.Trim();
         // Model and menu are taken from services once; the model serves properties, deletion and
         // the territory move.
         _model = services.Model;
@@ -83,6 +104,11 @@
     /// <inheritdoc/>
     public TreeRowKey? ParentKey { get; }
 
+    /// <summary>
+    /// Имя здания, в котором находится уровень, или null, если оно не задано.
+    /// </summary>
+    public string? BuildingName { get; }
+
     /// <inheritdoc/>
     public bool ExpandedByDefault => false;
 
@@ -99,7 +125,7 @@
     public bool CanDeleteWithOthers => true;
 
     /// <inheritdoc/>
-    public string DeleteQuestion => string.Format(AsuProjectEditorLocalizationDictionary.УдалитьУровень.GetLocalizedString(), Level.Name);
+    public string DeleteQuestion => string.Format(AsuProjectEditorLocalizationDictionary.УдалитьУровень.GetLocalizedString(), NameInBuilding);
 
     /// <inheritdoc/>
     public bool AsksWith(IDeletableRow other)
@@ -115,8 +141,58 @@
     {
         // Cast throws InvalidCastException if any row is not a LevelTreeItem; the names keep the
         // order of rows.
-        var names = rows.Cast<LevelTreeItem>().Select(row => row.Level.Name).ToImmutableArray();
+        var names = NamesForQuestion(rows.Cast<LevelTreeItem>().ToImmutableArray());
         return string.Format(AsuProjectEditorLocalizationDictionary.УдалитьУровни_0.GetLocalizedString(), NameList.Of(names));
+    }
+
+    /// <summary>
+    /// Имя уровня со зданием в скобках, если здание известно.
+    /// </summary>
+    private string NameInBuilding => WithBuilding(Level.Name);
+
+    /// <summary>
+    /// Полная подпись строки со зданием в скобках, если здание известно.
+    /// </summary>
+    private string CaptionInBuilding => WithBuilding(Text);
+
+    private string WithBuilding(string name) => BuildingName is null ? name : $"{name} ({BuildingName})";
+
+    /// <summary>
+    /// Имена уровней для общего вопроса об удалении, в порядке строк.
+    /// </summary>
+    private static ImmutableArray<string> NamesForQuestion(ImmutableArray<LevelTreeItem> rows)
+    {
+        // A name that is unique in the selection stays bare. A repeated one first gets its building;
+        // if that still repeats, it gives way to the caption with its elevation and plan names.
+        // Rows that match even in that stay repeated, as nothing else here tells them apart.
+        var names = rows.Select(row => row.Level.Name).ToImmutableArray();
+        names = LengthenRepeated(rows, names, row => row.NameInBuilding);
+        return LengthenRepeated(rows, names, row => row.CaptionInBuilding);
+    }
+
+    /// <summary>
+    /// Заменяет повторяющиеся имена более длинными, остальные оставляет как есть.
+    /// </summary>
+    private static ImmutableArray<string> LengthenRepeated(
+        ImmutableArray<LevelTreeItem> rows,
+        ImmutableArray<string> names,
+        Func<LevelTreeItem, string> longer)
+    {
+        var repeated = names
+            .GroupBy(name => name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        if (repeated.Count == 0)
+        {
+            return names;
+        }
+
+        // names[index] belongs to rows[index], so the order of rows is kept.
+        return rows
+            .Select((row, index) => repeated.Contains(names[index]) ? longer(row) : names[index])
+            .ToImmutableArray();
     }
 
     /// <inheritdoc/>
